A removal requirement record silently loses values that arrive as integers. Completion handed over as a plain integer is dropped, and everything handed over as a 64-bit integer is dropped, so the record keeps its defaults and a player's progress looks unstarted. Integer values of either width should reach the matching column, non-zero meaning complete. A 64-bit id or quantity that cannot fit should fail loudly instead of being altered.

The setters on this class are the way a column value gets in by property name, and a name that a setter does not know is swallowed without a sign. SetInt ends its switch at Quantity and has no branch for Complete, while SetLong has an empty body. SQLite has no boolean storage class, so sqlite-net keeps a bool column as an integer, and SQLite integers can be up to 64 bits wide. Both setters are therefore reasonable routes for data this record owns, and both lose it.

The loss matters because the defaults look like valid data. With the present lines, SetInt("Complete", 1) on a new instance leaves Complete false, and SetLong("Quantity", 3) leaves Quantity at 0. The quest code checks Complete and compares Quantity with the required amount, so a finished requirement would read as unfinished. Whichever code picks the setter probably goes by property type, in which case SetBool already covers Complete; that still has to be checked, but the record should not depend on it.

I let SetInt accept Complete as value != 0, and give SetLong the same set of names. For the ids and Quantity, SetLong narrows the value and hands it to SetInt, so the assignment stays in one place. Forwarding every name from SetLong would be shorter, but the narrowing would then run for unknown names too, and a large value for a column this class does not have would throw where today it is ignored. Listing the names keeps that case quiet. Widening the properties to long is the other option, but callers use Quantity as an int, so I leave the types alone.

Narrowing needs a decision. A plain cast could wrap: 4294967299 would become 3, a believable but wrong quantity. I use a checked conversion, so that value raises OverflowException. Complete needs no narrowing, because SetLong compares the long with zero directly; 4294967296 counts as true, whereas cutting it to 32 bits first would give 0 and therefore false. After the change, SetInt("Complete", 1) gives true, SetInt("Complete", 0) gives false, and SetLong("Quantity", 3) gives 3. Quantity still replaces and never touches Complete, as the header says.

Two comments have to follow. The header says that SetInt covers only the key, the requirement id and Quantity, and that the setters other than SetInt and SetBool ignore their input. The summary above SetFloat claims that everything below it stores nothing, which is already untrue of SetBool. A test should pin down both widths for Quantity and Complete, zero turning a true Complete back to false, the overflow on an id or Quantity, and an unknown name with a huge long leaving the record unchanged without an exception.

@@ -1,7 +1,9 @@
 /*
  * Counts the structures one player has removed towards a single quest remove requirement, in
- * user_quest_remove_requirement. SetInt routes the key, the requirement id and Quantity by
- * property name, and SetBool routes Complete. The remaining typed setters ignore their input.
+ * user_quest_remove_requirement. SetInt and SetLong route the key, the requirement id and
+ * Quantity by property name. SQLite keeps Complete as an integer, so both accept it as well, with
+ * any value but 0 meaning true, and SetBool routes it directly. The remaining typed setters ignore
+ * their input.
  * Quantity and Complete are independent columns, so reaching a target Quantity does not by itself
  * change Complete here.
  */
@@ -38,11 +40,16 @@
                 case "Quantity":
                     Quantity = value;
                     break;
+                case "Complete":
+                    // SQLite has no boolean storage class; the column holds 0 or 1.
+                    Complete = value != 0;
+                    break;
             }
         }
 
         /// <summary>
-        /// No column here is a float, so this setter and those below store nothing.
+        /// No column here is a float, so this setter stores nothing. Of the setters below, only
+        /// SetBool and SetLong store a value.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
@@ -90,8 +97,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the same columns as SetInt. An id or Quantity outside the int range throws
+        /// OverflowException, since a wrapped value would look like a valid one.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            switch (columnName)
+            {
+                case "UserQuestRemoveRequirementId":
+                case "QuestRemoveRequirementId":
+                case "Quantity":
+                    SetInt(columnName, checked((int)value));
+                    break;
+                case "Complete":
+                    // Compared as a long, so no bits are lost before the test.
+                    Complete = value != 0;
+                    break;
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
